Each read of an inventory item's ability and skill names (`RiseAbilityName1`, `RiseAbilityName2`, `SkillNameInit`, `SkillNameUpgrade`) looks the name up again, even when the id behind it has not changed. UI code that reads these names repeatedly pays for the same answer every time. Repeated reads on one item should be cheap: once a name has been found, it can be reused for as long as its id stays the same. Assigning a different id must still show the right name on the very next read, a name that comes back empty must not stick, and serialized items must gain no extra data.

The four name properties hold no state today. `RiseAbilityName1` and `RiseAbilityName2` call `PlayerDataUtility.AbilityParameterName` with `RiseType1` and `RiseType2`, and `SkillNameInit` and `SkillNameUpgrade` call `SkillNames.Change` with their skill ids. Every get is a fresh call, and the comment above the first getter says as much: the name is recomputed on every read so that a change to the id shows up at once.

That is simple and correct, but it hides a cost. To a caller these look like plain fields, so nothing discourages reading one several times while building a label or refreshing a window. The upgrade condition window already formats both ability names into its text. The ids change rarely compared with how often names can be read, so almost all repeat lookups produce an answer the item has already had. How expensive one lookup is I can only infer; it is probably a search or a switch over a table, and perhaps a string built on the way. I claim no measured gain, only that the repeated work is avoidable.

The property worth protecting is the one that comment describes. The ids are public, writable fields, so there is no setter in which to discard a stale name. Filling the names in the constructors would therefore be wrong: an id assigned later would leave the old text in place. Instead I store each name together with the id it was found for, and compare that id with the current one on every read. An unchanged item then costs a null check and an integer comparison, and a changed id triggers a new lookup by itself.

Take an item with `RiseType1` equal to 3 whose ability name is read three times. Under the present getter that is three calls to `AbilityParameterName` with 3. Under the new one, the first read finds `riseAbilityName1` null, makes the call and keeps the text along with 3; the next two return the kept text. If `RiseType1` then becomes 5, the present code calls with 5 on the next read, and so does the new code, because 3 and 5 differ. The caller gets the text for 5 either way.

Zero needs care, since it is the default both of the public id fields and of the private ones that remember the looked-up id. An item whose `SkillIdInit` is 0 matches the remembered id before anything has been looked up, so comparing ids alone would return null without ever asking `SkillNames`. That is why the name itself is tested for null first. The first read with id 0 makes the call exactly as it does now, and whatever it returns goes back to the caller.

The second awkward case is a lookup that yields null or an empty string. That may be the honest answer for an unknown id, or it may mean the name table is not ready yet; from here I cannot tell which. Keeping such an answer could freeze a blank label for the life of the item, where today a later read would recover. So the getter returns an empty result as it is and keeps nothing, and the next read asks again. Items with no name gain no speed from this, which I accept in exchange for keeping the recovery.

Exceptions behave as before. The lookup runs into a local variable before either private field is touched, so if it throws, the exception reaches the caller and the item still holds whatever pair it held earlier. The next read tries again, and there is never a moment when a new id sits beside an old name because a call failed halfway.

I considered one static dictionary per kind of name, shared by all items. It would save more when many items share an id, but it would outlive every item, so a table reloaded during the session would keep serving old text until something cleared it, and nothing in this class is in a position to do that. State on the item disappears with the item. The price is four references and four integers per instance, which is modest for a record that already carries this many fields.

The check is written out in each getter rather than moved into a shared helper. A helper would need to be told which lookup to run, and passing a method as a delegate can allocate on every call, which is a poor trade on a path meant to become cheaper. Passing the two remembered fields by reference would also make it harder to follow than the short block it replaces. Four similar blocks are repetitive, but each reads on its own.

The remembered values are derived and must not travel with the item. All eight private fields are marked `NonSerialized` and `JsonNonSerialized`, so both ordinary serialization and the JSON side should leave them out. An item rebuilt from stored data then starts with null names and looks them up on first read. The header comment, which says names are not stored and are looked up on each read, becomes false and has to be reworded, as does the comment on the first getter.

One difference remains possible. If the text for an id can change while an item is alive, for instance through a language switch, an item that has already found its name keeps the earlier text until its id changes or the item is replaced. Whether the program allows that without rebuilding the inventory still has to be checked. Reads also write to private fields now, so sharing one item between threads would no longer be harmless; these names probably serve only UI code on the main thread.

A test should pin the results rather than the mechanism. For each of the four properties, a first read and a second read must equal what the lookup returns directly for that id, including id 0 on a freshly constructed item. Changing the id between reads must give the new id's text, and changing it back must give the first text again. Changing `RiseType1` must leave `RiseAbilityName2` alone. Finally, serializing an item after its names have been read should give the same output as serializing it before.

@@ -3,8 +3,9 @@
  * telling which fields apply. The shoe constructor copies all its fields from the network shoe
  * record, and the spray constructor copies only the spray subset. The medal and default
  * constructors set nothing but Type, so every other field keeps its default value. Ability and
- * skill names are not stored; each read looks them up from the stored ids. The condition window
- * compares EnhanceCount against the enhance-count thresholds.
+ * skill names are looked up from the stored ids on first read and kept, outside serialization,
+ * until the id changes. The condition window compares EnhanceCount against the enhance-count
+ * thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,22 @@
 		/// </summary>
 		public string RiseAbilityName1
 		{
-			// The name is recomputed on every read, so a change to RiseType1 shows up at once.
-			get	{	return PlayerDataUtility.AbilityParameterName( RiseType1 );	}
+			// The name is kept with the id it was looked up for, so a change to RiseType1 still
+			// shows up at once.
+			get
+			{
+				if (this.riseAbilityName1 == null || this.riseAbilityNameId1 != this.RiseType1)
+				{
+					string name = PlayerDataUtility.AbilityParameterName( RiseType1 );
+					if (string.IsNullOrEmpty(name))
+					{
+						return name;
+					}
+					this.riseAbilityName1 = name;
+					this.riseAbilityNameId1 = this.RiseType1;
+				}
+				return this.riseAbilityName1;
+			}
 		}
 		public int RiseInitValue1;
 		public int RiseScaleValue1;
@@ -64,7 +79,20 @@
 		/// </summary>
 		public string RiseAbilityName2
 		{
-			get	{	return PlayerDataUtility.AbilityParameterName( RiseType2 );	}
+			get
+			{
+				if (this.riseAbilityName2 == null || this.riseAbilityNameId2 != this.RiseType2)
+				{
+					string name = PlayerDataUtility.AbilityParameterName( RiseType2 );
+					if (string.IsNullOrEmpty(name))
+					{
+						return name;
+					}
+					this.riseAbilityName2 = name;
+					this.riseAbilityNameId2 = this.RiseType2;
+				}
+				return this.riseAbilityName2;
+			}
 		}
 		public int RiseType2;
 		public int RiseInitValue2;
@@ -77,7 +105,20 @@
 		/// </summary>
 		public string SkillNameInit
 		{
-			get	{	return SkillNames.Change ( SkillIdInit );	}
+			get
+			{
+				if (this.skillNameInit == null || this.skillNameInitId != this.SkillIdInit)
+				{
+					string name = SkillNames.Change ( SkillIdInit );
+					if (string.IsNullOrEmpty(name))
+					{
+						return name;
+					}
+					this.skillNameInit = name;
+					this.skillNameInitId = this.SkillIdInit;
+				}
+				return this.skillNameInit;
+			}
 		}
 		public int SkillIdUpgrade;
 		/// <summary>
@@ -85,7 +126,20 @@
 		/// </summary>
 		public string SkillNameUpgrade
 		{
-			get	{	return SkillNames.Change ( SkillIdUpgrade );	}
+			get
+			{
+				if (this.skillNameUpgrade == null || this.skillNameUpgradeId != this.SkillIdUpgrade)
+				{
+					string name = SkillNames.Change ( SkillIdUpgrade );
+					if (string.IsNullOrEmpty(name))
+					{
+						return name;
+					}
+					this.skillNameUpgrade = name;
+					this.skillNameUpgradeId = this.SkillIdUpgrade;
+				}
+				return this.skillNameUpgrade;
+			}
 		}
 		/// <summary>
 		/// Zero means the condition window shows no skill condition. Otherwise EnhanceCount must
@@ -111,6 +165,25 @@
 		public int SprayId;
 		public bool IsSpecial;
 		public int Amount;
+
+		// Names already looked up, each with the id it belongs to. A null name means nothing is
+		// kept yet. Empty results are never kept, so the next read looks them up again.
+		[NonSerialized, JsonNonSerialized]
+		private string riseAbilityName1;
+		[NonSerialized, JsonNonSerialized]
+		private int riseAbilityNameId1;
+		[NonSerialized, JsonNonSerialized]
+		private string riseAbilityName2;
+		[NonSerialized, JsonNonSerialized]
+		private int riseAbilityNameId2;
+		[NonSerialized, JsonNonSerialized]
+		private string skillNameInit;
+		[NonSerialized, JsonNonSerialized]
+		private int skillNameInitId;
+		[NonSerialized, JsonNonSerialized]
+		private string skillNameUpgrade;
+		[NonSerialized, JsonNonSerialized]
+		private int skillNameUpgradeId;
 
 		/// <summary>
 		/// The shoe id arrives as text. long.Parse throws if it is not a whole number within the
